The evaluation matrix launcher quietly works with a term that nobody can see. Its main form opens on the current term, but nothing on the screen says which term that is or lets the user pick another. The single-file and whole-term import forms have the same gap: both hold a term, yet show only the upload, the button and the results. Importing evaluations against the wrong term is an easy mistake to make and a tedious one to undo. All three forms should show the term first and let the user change it. Everything else on them should stay as it is.

The launcher's main form lists TermID among its data fields, and the MAIN state fills that field from CurrentTerm.GetValue() each time its method runs. So the form holds whatever term is current at that moment. What it lacks is any item bound to that term: its Items list goes straight into the horizontal row with the column-based and row-based fieldsets. The value is loaded and then never shown.

The two import forms repeat the pattern. Each lists TermID, ImportFile and ResultsMessage as data fields, and each builds its Items from a file upload, a horizontal row with one button, and a template that prints ResultsMessage. Two of the three data fields reach the screen and TermID does not. Someone about to upload a file cannot tell from the form which term it holds.

The property itself is plainly meant to be edited. It carries a NiceName of "Term" and a PicklistField attribute pointing at Term.TermPickList, and its comment says it is nullable so that it can stay empty when no term is chosen. Nobody can choose or clear a term on a form that offers no editor, so the declaration promises something these three layouts do not deliver. I read that as an omission in the layouts, not as a deliberate decision to fix the term.

Take a concrete case. The current term is a fall term, and an administrator opens the launcher to work on the previous spring. Today TermID holds the fall identifier, the screen shows two fieldsets of buttons, and there is no sign of fall anywhere and no way to reach spring. With the term editor as the first item, the form opens with the fall term selected, the administrator picks spring, and the form's TermID becomes the spring identifier before any button is pressed.

The empty case matters too. If there is no current term, CurrentTerm.GetValue() probably yields an empty value, and today the form then looks exactly as it does when a term is set. With an editor in place the blank is visible and can be filled. I do not want to make the field mandatory, because the property is deliberately nullable and nothing here says that every launch needs a term.

For the editor I use FieldConfiguration.Auto with nameof(TermID). An automatic editor should take its picklist and label from the attributes already on the property, so the choices and the wording stay defined in one place. Printing the term with a template such as the one used for ResultsMessage would be weaker: it would probably show a raw identifier, and it would still give no means of changing it.

Changing where the MAIN state gets its term is another route I reject. The default is sensible, and most visits probably concern the current term. The trouble is only that the default is hidden and final. I leave the method as it is and say in its comment that the value is a starting point which the user can replace on the form.

On the main form the editor goes above the horizontal row, not inside either fieldset. The term applies equally to the column-based and row-based halves, and putting it into one of them would suggest otherwise. A copy in each half would bind two editors to one property, which only invites confusion. The existing comment there describes the layout as a single horizontal row, so it has to be rewritten to mention the editor that now comes first.

The two import forms differ today in exactly three values: the layout command, the label and the button name. The first uses IMPORTMAINFORM, "Import Evaluations" and Import; the second uses IMPORTTERMFORM, "Import Term Evaluations" and DoImportTerm. The comment on the second form even warns that changes to the upload or results layout belong in both. The missing term is such a change, so I would rather build both from one private method, BuildImportForm, than place the same editor twice and leave the warning standing for the next person.

That method takes the three differing values as strings and returns a LayoutConfiguration, which is the type both properties already expose. Each access to a property still creates a new form with new lists, so no configuration object starts being shared between calls. I keep the method private and static because it needs no instance state; nameof(TermID) works there since it is resolved at compile time. As a private method it should also stay out of the way if the framework looks through the class for its public properties, which it probably does.

For the import forms the result is easy to state. Under the present code, asking for IMPORTTERMFORM gives three items: the upload for ImportFile, the row with DoImportTerm, and the results template. Under the new code it gives four, with the term editor at the front and the other three following in the same order. IMPORTMAINFORM changes in the same way, with Import as its button. The data fields are the same three names, since nameof(TermID) evaluates to the string used today, and the Close toolbar action, the IgnoreDirty setting and the ReRender awareness on ResultsMessage carry over unchanged.

Compatibility looks safe to me. The admin menu refers to this class through typeof and takes its full name, and neither the class name nor its namespace moves. The property names and layout commands stay too, so any state that asks for these layouts by command should still find them. The visible difference is confined to one extra field at the top of each of the three forms.

One thing still has to be checked by hand: whether a window opened from the main form receives the form's chosen TermID or starts again from its own default. The launcher listing TermID as a data field at all suggests that the value is probably passed along, but that depends on the framework and the target views. Even if it turns out otherwise, showing the term here is right, and the remaining work would lie in the launch and not in these layouts.

A test should read the three layouts and assert that the first item in each is bound to TermID. For the import forms it should also pin the layout command, the label, the button name and the order of the remaining items, because those are the values that could be swapped when both forms come from one method. Reading the same property twice and getting two distinct objects is worth one more assertion. A manual pass should open the launcher with a current term set, change it, and then repeat with no current term to confirm that the editor starts blank and accepts a choice.

@@ -1,7 +1,8 @@
 /*
  * Configures an admin view that launches evaluation-matrix imports and exports. Its MAIN state
- * fills the single TermID field from the current term and shows the MAINFORM layout. That form has
- * eight buttons, each opening one of the view links in a separate window. Row-based links target
+ * fills the single TermID field from the current term and shows the MAINFORM layout. That form
+ * shows the term, so the user can see and change it, above eight buttons, each opening one of the
+ * view links in a separate window. Row-based links target
  * EvaluationMatrixReconcileView and column-based links target
  * EvaluationMatrixColumnarReconcileView. Each of the two target views gets the same four commands,
  * for single-course or whole-term export and import. Three more forms carry their own layout
@@ -20,8 +21,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Nullable, so the field can stay empty when no term is chosen. MainForm binds it through
-		/// nameof(TermID), so renaming the property keeps that binding in step.
+		/// Nullable, so the field can stay empty when no term is chosen. MainForm and the two import
+		/// forms list it and show its editor through nameof(TermID), so renaming the property keeps
+		/// those bindings in step.
 		/// </summary>
 		[DataField,NiceName("Term"),PicklistField(PicklistName = typeof(Term.TermPickList))]
 		public Guid? TermID { get; set; }
@@ -44,7 +46,8 @@
 					Method = MethodConfiguration.LambdaMethod(new Func<ParameterDictionary, object>(p =>
 					{
 						// The current term is read each time the method runs, so the form opens on
-						// whatever term is current at that moment.
+						// whatever term is current at that moment. It is only a starting value: the
+						// user can pick another term on MainForm.
 						var val = CurrentTerm.GetValue();
 						// The anonymous object's member is named TermID to match the TermID data
 						// field that MainForm lists.
@@ -213,13 +216,15 @@
 		{
 			get
             {
-				// The layout is one horizontal row holding two fieldsets, column-based first and
+				// The term editor comes first, because the term applies to both halves of the form.
+				// Below it is one horizontal row holding two fieldsets, column-based first and
 				// row-based second. Each holds a short description, an Exports fieldset and an
 				// Imports fieldset of two buttons each.
 				var form = new FormConfiguration()
 				{
 					DataFields = new List<string>() { nameof(TermID) },
 					Items = new List<LayoutFieldConfiguration>() {
+						FieldConfiguration.Auto(nameof(TermID)),
 						new Horizontal(new FFH()
                         { 
 							new FieldSetConfiguration()
@@ -351,39 +356,12 @@
 		{
 			get
 			{
-				// ResultsMessage is listed as a data field so the template below can show it. Its
-				// ReRender data awareness redraws the template whenever that property changes, so
-				// results appear without reopening the form.
-				var form = new FormConfiguration()
-				{
-					LayoutCommand = "IMPORTMAINFORM",
-					DataFields = new List<string>() { "TermID", "ImportFile", "ResultsMessage" },
-					Label = LabelConfiguration.TextOnly("Import Evaluations"),
-					IgnoreDirty = true,
-					TopToolbar = new List<ToolbarItemConfiguration>()
-					{
-						ToolbarItemConfiguration.Action("Close")
-					},
-					Items = new List<LayoutFieldConfiguration>()
-					{
-						FieldConfiguration.FileUpload("ImportFile"),
-						new Horizontal(new FFH()
-						{
-							FieldConfiguration.Button("Import")
-						}),
-						FieldConfiguration.TemplateField("{{ResultsMessage}}").WithDataAwareness(new DataAwareChangeConfiguration()
-						{
-							PropertyName = "ResultsMessage", Type = DataAwareChangeTypeEnum.ReRender
-						})
-					}
-				};
-				return form;
-			}
-		}
-		/// <summary>
-		/// Built the same way as ImportMainForm, with the same data fields and results template.
-		/// Only the layout command, the label and the DoImportTerm button differ, so changes to the
-		/// upload or results layout belong in both forms.
+				return BuildImportForm("IMPORTMAINFORM", "Import Evaluations", "Import");
+			}
+		}
+		/// <summary>
+		/// Built by the same method as ImportMainForm, with the same data fields and results
+		/// template. Only the layout command, the label and the DoImportTerm button differ.
 		/// </summary>
 		public LayoutConfiguration ImportTermForm
 		{
@@ -391,32 +369,46 @@
 			{
 				// IMPORTTERMFORM is the command that identifies this layout, separate from
 				// IMPORTMAINFORM even though the two forms have the same structure.
-				var form = new FormConfiguration()
-				{
-					LayoutCommand = "IMPORTTERMFORM",
-					DataFields = new List<string>() { "TermID", "ImportFile", "ResultsMessage" },
-					Label = LabelConfiguration.TextOnly("Import Term Evaluations"),
-					IgnoreDirty = true,
-					TopToolbar = new List<ToolbarItemConfiguration>()
-					{
-						ToolbarItemConfiguration.Action("Close")
-					},
-					Items = new List<LayoutFieldConfiguration>()
-					{
-						FieldConfiguration.FileUpload("ImportFile"),
-						new Horizontal(new FFH()
-						{
-							FieldConfiguration.Button("DoImportTerm")
-						}),
-						FieldConfiguration.TemplateField("{{ResultsMessage}}").WithDataAwareness(new DataAwareChangeConfiguration()
-						{
-							PropertyName = "ResultsMessage",
-							Type = DataAwareChangeTypeEnum.ReRender
-						})
-					}
-				};
-				return form;
-			}
+				return BuildImportForm("IMPORTTERMFORM", "Import Term Evaluations", "DoImportTerm");
+			}
+		}
+
+		/// <summary>
+		/// Builds the layout shared by ImportMainForm and ImportTermForm: the term, the upload
+		/// field, the import button in its own row, and the results. The term comes first so the
+		/// user can check or change it before uploading a file.
+		/// </summary>
+		private static LayoutConfiguration BuildImportForm(string layoutCommand, string label, string importButton)
+		{
+			// ResultsMessage is listed as a data field so the template below can show it. Its
+			// ReRender data awareness redraws the template whenever that property changes, so
+			// results appear without reopening the form.
+			var form = new FormConfiguration()
+			{
+				LayoutCommand = layoutCommand,
+				DataFields = new List<string>() { nameof(TermID), "ImportFile", "ResultsMessage" },
+				Label = LabelConfiguration.TextOnly(label),
+				IgnoreDirty = true,
+				TopToolbar = new List<ToolbarItemConfiguration>()
+				{
+					ToolbarItemConfiguration.Action("Close")
+				},
+				Items = new List<LayoutFieldConfiguration>()
+				{
+					FieldConfiguration.Auto(nameof(TermID)),
+					FieldConfiguration.FileUpload("ImportFile"),
+					new Horizontal(new FFH()
+					{
+						FieldConfiguration.Button(importButton)
+					}),
+					FieldConfiguration.TemplateField("{{ResultsMessage}}").WithDataAwareness(new DataAwareChangeConfiguration()
+					{
+						PropertyName = "ResultsMessage",
+						Type = DataAwareChangeTypeEnum.ReRender
+					})
+				}
+			};
+			return form;
 		}
 		#endregion
 	}
